Loading a hole descriptor from a ROX object that carries no region leaves whatever RegionID the instance already had. When one descriptor is loaded more than once, it can end up with the angle of one hole and the region of another, and the caller cannot tell. Let callers choose, when constructing a descriptor or later, that such a load leaves the descriptor without a region. Keeping the current region must stay the default, and existing constructor calls must work as they do now. The choice must not alter the serialized form, so a deserialized descriptor returns to the default.

The load path copies obj.RegionID onto the instance only when it is non-empty. When it is null or empty, nothing happens to RegionID at all, and the comment above the test says so outright: the current value is kept instead of being cleared. The header describes the load as delegating first to the base class for the angle fields, so the angle follows the newly loaded object while the region may not.

That is harmless when the instance starts with no region. The specialty page code in this program builds a descriptor with an angle of 0, false and a null region and then loads into it, so a missing region stays null there. The trouble begins when the instance already holds a region, either from its constructor or from an earlier load. After the call, RegionID may describe the object just loaded or something older, and nothing on the descriptor says which.

Take a descriptor whose RegionID is "R1" and a ROX object whose RegionID is an empty string. Today the test is false, no branch runs, and RegionID is still "R1" afterwards. With the new setting at Clear, the same load ends with RegionID null. With the setting at Keep, which every existing construction gets, the result is "R1" exactly as now.

Now take the same descriptor and a ROX object whose RegionID is "R2". Today the value is copied and RegionID becomes "R2". Under the new lines the first branch is the same test with the same assignment, so both modes give "R2". The setting matters only in the case that is silent today, which is where I want the difference confined.

I do not simply switch the load to always clear. Keeping the region is documented behaviour, and a caller may construct a descriptor with a known region and rely on a load not wiping it. I cannot rule that out, so the old behaviour has to be the default and clearing has to be asked for. The three-argument constructor therefore passes EmptyRegionLoadMode.Keep to a new four-argument one, and its signature stays as it is.

A further parameter on LoadFromROXObject is the other obvious shape. I prefer state on the descriptor, because the class implements ILoadFromROXObject and a load made through that interface could never supply an additional argument. A property is honoured whichever way this class's own load is reached. The exception is the one the header already names: a call through a HoleDescriptorBase-typed reference runs the base version and skips RegionID, so it skips the setting too. I extend the header to say that.

For the type of the setting, a bool would technically do. The constructor already takes a bool in second position, though, and a bare true at the end of the argument list would tell a reader nothing. A small enum with Keep and Clear reads properly at the call site, and each value has a place for its own comment.

Serialization needs care, because the class is marked Serializable. An auto-property would bring a new backing field into the stored form, and data written before the field existed might then fail to load under a strict formatter. I use an explicit field marked NonSerialized with a plain property over it. The price is that the choice does not survive a round trip: a deserialized descriptor comes back with the zero value. That is why Keep is explicitly 0 and why its comment says it has to remain so. The property has a public setter, so a caller can choose Clear again after deserializing.

When clearing, I assign null instead of copying whatever the ROX object held. Otherwise a cleared region would sometimes be null and sometimes an empty string, depending on the source. Null is also what the page code passes when it has no region to give, so it is the natural single form. The conversion tests RegionID with IsNullOrEmpty and writes nothing for either, so a cleared descriptor leaves the ROX object's own RegionID alone. I do not change that logic, but I add a sentence to its comment, since a null arriving from a load is now an expected input there.

A failed load should not clear anything. The null check on obj throws before the region is examined, and the clearing sits in an else branch after it, so a null object leaves RegionID untouched in either mode. The same holds if the base load throws earlier. An undefined enum value cast from an integer behaves like Keep, because only an exact match on Clear clears; I think that is the safe direction and adds no need for validation.

One thing still has to be checked: a second public constructor can confuse tools that choose a constructor by reflection, such as some JSON serializers. The Serializable attribute suggests that formatters working on fields are what is used here, so it is probably not a concern, but a quick search for other serializers is worthwhile.

Tests should pin four things. A descriptor built with three arguments and region "R1" keeps "R1" after loading a ROX object with a null region, and likewise with an empty one. The same descriptor in Clear mode ends with null for both inputs. A non-empty region replaces the old one in both modes. Finally, a Clear descriptor sent through a serialization round trip reports Keep while its RegionID survives. A reuse test also helps, loading an object with region "R2" and then one with none in Clear mode, since that sequence is the reason for the setting.

@@ -1,9 +1,11 @@
 /*
  * Extends the base hole descriptor with a region identifier that travels to and from the
  * ROX.HoleDescriptor. Conversion and loading each delegate first to the base class for the angle
- * fields and its checks, then handle RegionID, copying it only when it is non-empty. DumpROXLabels
- * and LoadFromROXObject hide the base methods rather than override them. A call through a
- * HoleDescriptorBase-typed reference therefore runs the base version and skips RegionID.
+ * fields and its checks, then handle RegionID, copying it only when it is non-empty. What a load
+ * does with the current RegionID when the ROX object has none is chosen by EmptyRegionMode: it is
+ * kept by default, or cleared on request. DumpROXLabels and LoadFromROXObject hide the base methods
+ * rather than override them. A call through a HoleDescriptorBase-typed reference therefore runs the
+ * base version and skips RegionID, whatever EmptyRegionMode says.
  */
 #region using statements
 
@@ -14,18 +16,56 @@
 
 namespace Velneto.RetailPlatform.Imaging.ImageObjects
 {
+    // What HoleDescriptorNGLU.LoadFromROXObject does with the RegionID already on the instance when
+    // the ROX object carries a null or empty one.
+    public enum EmptyRegionLoadMode
+    {
+        // The current RegionID stays as it is. This is the default, and it has to remain the zero
+        // value, because a deserialized descriptor starts from it.
+        Keep = 0,
+
+        // The current RegionID is set to null, so that after a load it never describes anything
+        // but the ROX object that was loaded.
+        Clear = 1
+    }
+
     [Serializable()]
     public class HoleDescriptorNGLU : HoleDescriptorBase, IHoleDescriptorNGLU, IConvertToROXObject, ILoadFromROXObject<ROX.HoleDescriptor>
     {
         public HoleDescriptorNGLU(double rotationAngle, bool clientSetTheRotationAngle, string regionID)
+            :this(rotationAngle, clientSetTheRotationAngle, regionID, EmptyRegionLoadMode.Keep)
+        {
+        }
+
+        // Also takes the handling of a missing region in later loads, for callers that load one
+        // descriptor from several ROX objects.
+        public HoleDescriptorNGLU(double rotationAngle, bool clientSetTheRotationAngle, string regionID, EmptyRegionLoadMode emptyRegionMode)
             :base(rotationAngle,clientSetTheRotationAngle)
         {
             RegionID = regionID;
+            EmptyRegionMode = emptyRegionMode;
         }
 
         #region IHoleDescriptorNGLU Members
 
         public string RegionID { get; set; }
+
+        #endregion
+
+        #region Empty region handling
+
+        // Not serialized, so the stored form of a descriptor does not depend on this setting. A
+        // deserialized descriptor is back at EmptyRegionLoadMode.Keep.
+        [NonSerialized]
+        private EmptyRegionLoadMode _emptyRegionMode;
+
+        // Decides what LoadFromROXObject does with RegionID when the ROX object has none. It can be
+        // changed between loads and has no effect on ConvertToROXObject.
+        public EmptyRegionLoadMode EmptyRegionMode
+        {
+            get { return _emptyRegionMode; }
+            set { _emptyRegionMode = value; }
+        }
 
         #endregion
 
@@ -77,7 +117,8 @@
 
 
                 // A null or empty RegionID is not written, which leaves the ROX object's RegionID
-                // at whatever its constructor gave it.
+                // at whatever its constructor gave it. A RegionID that a load has cleared is null,
+                // so it is not written either.
                 if (false == string.IsNullOrEmpty(this.RegionID))
                 {
                     roxHoleDescriptorObj.RegionID = this.RegionID;
@@ -113,11 +154,17 @@
                 throw new System.NullReferenceException();
             }
 
-            // A null or empty RegionID in the ROX object keeps this instance's current RegionID
-            // instead of clearing it.
+            // A null or empty RegionID in the ROX object keeps this instance's current RegionID,
+            // unless EmptyRegionMode asks for it to be cleared.
             if (false == string.IsNullOrEmpty(obj.RegionID))
             {
                 this.RegionID = obj.RegionID;
+            }
+            else if (this.EmptyRegionMode == EmptyRegionLoadMode.Clear)
+            {
+                // Null rather than the ROX object's own value, so that a cleared region looks the
+                // same whether the ROX object held null or an empty string.
+                this.RegionID = null;
             }
         }
 
